The message view can show a message without naming its sender. When a mail's sender has an address but no name, or has a blank one, the sender name sent to the page is empty, even though the mail header, the address or the raw sender text could identify the sender. The page should always get the best sender known, so that users can see who wrote to them.

ConvertToMessageMailFrom picks the sender's DisplayName with a null-coalescing chain: the name of the first mailbox, then the display name held in MailHeader. That only moves on when the mailbox name is null. A MimeKit mailbox written as a bare address has no name to give, and its Name is probably an empty string rather than null, so the chain stops at the empty string and the header's display name is never consulted. Email is chosen the same way, as is the plain From text in BuildContextResponseData, so a blank value there hides the usable one behind it.

Project mail is worse off. There mail is null, so the header fallback gives nothing, and the only source is the text of MailBody.From. If that text is a bare address, DisplayName is blank whether Name is empty or null. If the text does not parse at all, from is null and DisplayName, OriginalName and Email are all null, although the text itself was right there and would tell the user something.

I treat a blank value as missing and go through the sources from best to weakest: mailbox name, header display name, address, and finally the raw text of a project mail. Switching only the existing operator to a blank check would cover ordinary mail with a good header but leave project mail unnamed, since it has no header to fall back on. I keep the steps as separate conditions rather than passing all candidates to one helper, because the header is read today only when the mailbox yields no name, and I see no reason to start reading it for every mail. OriginalName stays the mailbox's own name, so the page can still tell that the sender gave none.

Take a mail whose mailbox Name is "" and whose header display name is "Ops Desk". Today DisplayName is ""; afterwards it is "Ops Desk". Take a project mail whose body has the sender text "Ops Desk" and suppose it fails to parse. Today DisplayName is null; afterwards it is "Ops Desk", while Email stays null because no address is known. A mail with a proper mailbox name gives that name both before and after. For a nameless sender with no header name, DisplayName now equals Email, and I still have to check that the page does not print the two side by side in an awkward way.

The display code also fills FromDetail of an update through this method, so it gets the same sender without any change of its own. Tests should pin down the order of the sources: a named mailbox wins over a differing header name, an empty or whitespace name yields to the header, a nameless project sender is shown by the address, and unparseable project text is shown as it stands. One more case should give a blank mail From with a filled body From and expect the latter in the response, and another should confirm that OriginalName does not take on any of the fallbacks.

@@ -308,7 +308,7 @@
                 Id = threadContext,
                 MessageType = messageVM.GetType().Name,
                 Subject = messageVM.Subject,
-                From = mail?.From ?? body?.From,
+                From = string.IsNullOrWhiteSpace(mail?.From) ? body?.From ?? mail?.From : mail.From,
                 FromDetail = ConvertToMessageMailFrom(this, messageVM),
                 To = mail?.To,
                 Cc = mail?.Cc,
@@ -365,13 +365,28 @@
         {
             var mail = messageVM as MailMessageVM;
             // A project's mail has its sender in the body it was read with.
+            var bodyFrom = mail == null ? messageVM.MailBody?.From : null;
             var from = mail != null ? mail.Message?.From.Mailboxes.FirstOrDefault()
-                : MimeKit.InternetAddressList.TryParse(messageVM.MailBody?.From ?? "", out var list) ? list.Mailboxes.FirstOrDefault() : null;
+                : MimeKit.InternetAddressList.TryParse(bodyFrom ?? "", out var list) ? list.Mailboxes.FirstOrDefault() : null;
+
+            var email = from?.Address;
+            if (string.IsNullOrWhiteSpace(email))
+                email = mail?.FromEmailAddress ?? email;
+
+            // A blank name counts as none: the header's name, the address, then the text that did not parse.
+            var displayName = from?.Name;
+            if (string.IsNullOrWhiteSpace(displayName))
+                displayName = mail?.MailHeader.From?.DisplayName;
+            if (string.IsNullOrWhiteSpace(displayName))
+                displayName = email;
+            if (string.IsNullOrWhiteSpace(displayName))
+                displayName = bodyFrom ?? displayName;
+
             return new MessageFromResponseObj
             {
-                DisplayName = from?.Name ?? mail?.MailHeader.From?.DisplayName,
+                DisplayName = displayName,
                 OriginalName = from?.Name,
-                Email = from?.Address ?? mail?.FromEmailAddress,
+                Email = email,
             };
         }
 
